A cost curve's points can only be written one at a time, each with a row number the caller must choose. To give an existing curve a new shape, the caller has to work out which rows are already there, and a mistake halfway leaves a curve that is part old and part new. We want to hand over a complete profile of duration and value percentages in one call. A profile with unequal counts, with durations that fall, or too short to cover the curve's existing rows should be refused before anything is written. Creating single points must work as it does today.

The only way to write a point here is CreateCostCurvePoint, which takes one row number and one pair of percentages. It builds a CreateCommand and a GetCommand from the curve and the row, casts what CreateBusinessObject gives back, and writes DurationPercent and ValuePercent onto it. That suits a single point. A curve, however, only means something as a sequence, and nothing at this level knows about the sequence.

The gap shows as soon as a curve already has points. As far as I know the program, CostCurveFactory gives a curve row 0 at 0 and 0 and row 1 at 100 and 100, and CostCurve.GetPoints orders points by RowNumber. Anyone who wants a bend in the middle therefore cannot just add a row. The old end point has to move up and its row has to be taken over by the new middle point.

Take the profile with durations 0, 50, 100 and values 0, 20, 100 on such a curve. With the present method the obvious call is to create row 2 with 50 and 20. Read in row order, the durations are then 0, 100, 50, which runs backwards. The correct sequence is to call the method for row 1 with 50 and 20 and for row 2 with 100 and 100, and the first of those calls leans on CreateBusinessObject handing back the point that already holds row 1. The GetCommand comment about matching by curve UID and row number suggests that it does, but every caller would have to know it.

I want one method, SetCostCurvePoints, that takes the job, the curve and two lists, and treats the position in the lists as the row number, starting at 0. For the same profile it writes 0 and 0 onto the existing row 0, writes 50 and 20 onto the existing row 1, and creates row 2 with 100 and 100. The caller no longer chooses row numbers at all.

To tell existing rows from new ones I read the curve's points once through GetCostCurvePoints and key them by RowNumber in a dictionary. I could call CreateCostCurvePoint for every row and let the base class find the match, but then the overwrite would rest on base behaviour that I only infer. With the dictionary the choice is explicit, and I need the existing row numbers anyway for validation. It also means the lookup result is fully read before any point is created, so nothing is created while that list is being walked. The lookup's lack of order does not matter, because the dictionary is addressed by row.

An append method that picks the next free row is the other option that comes to mind. It would be smaller, but on a curve that already ends at 100 percent it would put every new point behind the end, which is exactly the backwards result above. Replacing the profile as a whole is what the data calls for.

Validation has to come before the first write, otherwise a bad profile leaves the half-changed curve I am trying to avoid. The first two rules concern the lists themselves: both must have the same count, and no duration may be smaller than the one before it. Equal neighbouring durations stay legal, since a vertical step in cost is a reasonable shape. I do not impose limits of 0 and 100, because CreateCostCurvePoint imposes none and I have no ground here for a stricter rule.

The third rule concerns rows the profile does not reach. If a curve has rows 0, 1 and 2 and the profile holds two points, row 2 would survive with its old percentages and hang on to the end of the new shape. Deleting it would be the more generous answer, but I see no deletion used in this factory and do not want to guess how points are removed safely. So the method refuses, naming the row. The test is on row numbers and not on how many points exist, so a curve with rows 0 and 5 is refused for a three-point profile even though it has only two points. An empty profile on a curve with no points passes and does nothing.

The two setter calls are now needed on both paths, so they move into a small SetPercentages helper that CreateCostCurvePoint also uses. Its signature, the order of the two writes and the returned point stay the same, so the calls in CostCurveFactory need no change. All refusals are ArgumentException, which fits because in each case the profile passed in is what does not suit.

One thing still has to be checked. CostItemFactory listens to BusinessObjectsUpdated on this factory, and points are still written one after another, so a handler that runs on each write could probably see an intermediate shape. That is already true of repeated single calls, so I leave notification alone.

A test should start from a curve with rows 0 and 1, apply the three-point profile, and check that GetPoints gives three points in row order with the expected percentages. It should then apply a two-point profile to that curve, expect the ArgumentException, and confirm that all three points are unchanged. Unequal counts and a falling duration each deserve a case of their own with the same confirmation, and so does a pair of equal durations that must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Singleton factory for the points of cost curves, fetched per curve through CostCurveUID, with
  * its data copied into new jobs. CreateCostCurvePoint creates a point keyed by curve UID and row
- * number, then writes both percentages through the point's setters. There is no default point,
+ * number, then writes both percentages through the point's setters. SetCostCurvePoints lays a
+ * complete profile over a curve, from row 0 upwards. There is no default point,
  * because a point needs a curve.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using TalvoNix.JobServices;
 
@@ -47,14 +49,52 @@
 			return GetBusinessObjects(job, "CostCurveUID", costCurve.UID);
 		}
 
+		private Dictionary<int, CostCurvePoint> GetPointsByRowNumber(Job job, CostCurve costCurve)
+		{
+			Dictionary<int, CostCurvePoint> pointsByRowNumber = new Dictionary<int, CostCurvePoint>();
+			foreach (CostCurvePoint point in GetCostCurvePoints(job, costCurve))
+			{
+				pointsByRowNumber[point.RowNumber] = point;
+			}
+			return pointsByRowNumber;
+		}
+
 		public CostCurvePoint CreateCostCurvePoint(Job job, CostCurve costCurve, int rowNumber, double durationPercent, double valuePercent)
 		{
 			CostCurvePoint point = (CostCurvePoint) CreateBusinessObject(job, new CreateCommand(job, costCurve, rowNumber), new GetCommand(costCurve.UID, rowNumber));
 			// The percentages are written after CreateBusinessObject returns, onto the object it
 			// gave back.
+			SetPercentages(point, durationPercent, valuePercent);
+			return point;
+		}
+
+		/// <summary>
+		/// Gives the curve a complete profile. The position in the lists is the row number: rows
+		/// that exist are overwritten, the others are created.
+		/// </summary>
+		public void SetCostCurvePoints(Job job, CostCurve costCurve, IList<double> durationPercents, IList<double> valuePercents)
+		{
+			Dictionary<int, CostCurvePoint> existingPoints = GetPointsByRowNumber(job, costCurve);
+			// Checked before the first write, so a refused profile leaves the curve as it was.
+			CheckProfile(existingPoints.Keys, durationPercents, valuePercents);
+			for (int rowNumber = 0; rowNumber < durationPercents.Count; rowNumber++)
+			{
+				CostCurvePoint point;
+				if (existingPoints.TryGetValue(rowNumber, out point))
+				{
+					SetPercentages(point, durationPercents[rowNumber], valuePercents[rowNumber]);
+				}
+				else
+				{
+					CreateCostCurvePoint(job, costCurve, rowNumber, durationPercents[rowNumber], valuePercents[rowNumber]);
+				}
+			}
+		}
+
+		private static void SetPercentages(CostCurvePoint point, double durationPercent, double valuePercent)
+		{
 			point.DurationPercent = durationPercent;
 			point.ValuePercent = valuePercent;
-			return point;
 		}
 
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
@@ -68,12 +108,37 @@
 			return new CostCurvePoint(job, columnValues, this);
 		}
 
+		private static void CheckProfile(ICollection<int> existingRowNumbers, IList<double> durationPercents, IList<double> valuePercents)
+		{
+			if (durationPercents.Count != valuePercents.Count)
+			{
+				throw new ArgumentException("A cost curve profile needs as many value percentages as duration percentages.");
+			}
+			for (int i = 1; i < durationPercents.Count; i++)
+			{
+				// Equal durations are a vertical step and allowed.
+				if (durationPercents[i] < durationPercents[i - 1])
+				{
+					throw new ArgumentException(string.Format("The duration percentage falls at row {0} of the cost curve profile.", i));
+				}
+			}
+			foreach (int rowNumber in existingRowNumbers)
+			{
+				// A row outside the profile would keep its old percentages and distort the new shape.
+				if (rowNumber < 0 || rowNumber >= durationPercents.Count)
+				{
+					throw new ArgumentException(string.Format("The cost curve profile does not cover the existing row {0}.", rowNumber));
+				}
+			}
+		}
+
 		protected class GetCommand : GetBusinessObjectCommand
 		{
 			public GetCommand(Guid costCurveUID, int rowNumber)
 			{
 				// A point is matched by the pair of curve UID and row number, so row 0 of two
-				// different curves never collide.
+				// different curves never collide. SetCostCurvePoints tells existing rows from new
+				// ones by the same pair.
 				mColumnValues["CostCurveUID"] = costCurveUID;
 				mColumnValues["RowNumber"] = rowNumber;
 			}
